Asking `ResolveLevels` to work out the paragraph level itself, by passing a negative level, only works for text with one paragraph. The first paragraph's direction is applied to everything after it, so a Hebrew paragraph following an English one is laid out as left-to-right. `ResetWhitespace` does not understand a negative level at all and writes a meaningless level. With a negative level, both should treat each paragraph by its own first strong character, independently of its neighbours. Results for a level of zero or more, and for negative-level resolution of single-paragraph text, must stay as they are.

A negative `paragraphLevel` already has a meaning in `ResolveLevels`: find the level from the text. But the present code makes that decision once. It calls `FirstStrongLevel` on the whole array, and the comment beside it says plainly that the search stops at the first B, so the first paragraph decides the level for all of them. P1 of the algorithm splits text into paragraphs before P2 and P3 choose a level, so that shortcut is only right when there is nothing after the first separator.

`ResetWhitespace` has a related gap. It casts `paragraphLevel` straight to a byte wherever it resets a position. With -1, the cast gives 255 in an unchecked context, which is no valid embedding level. So a caller who lets `ResolveLevels` detect the direction cannot pass the same argument on to the L1 step. If detection becomes per paragraph, there is no longer even a single number the caller could substitute, so the two methods have to learn this together.

Take the classes L B R WS L with level -1. Today the first L yields level 0 for the whole text, and by the usual implicit rules the levels should work out to 0 0 1 0 0, with the second paragraph treated as left-to-right text containing one right-to-left character. Under the new lines the first slice is L B at level 0, and the second is R WS L, whose first strong character gives level 1. The levels should then be 0 0 for the first and 1 1 2 for the second, so the second paragraph reads from the right as it should.

For the whitespace step, take L B R WS with resolved levels 0 0 1 1 and level -1. The present scan starts at the end, finds WS while `atLineEnd` is true and stores 255; the R clears the flag, and the B then gets 255 as well. With the new lines the slice R WS is reset with level 1 and the slice L B with level 0, leaving 0 0 1 1. Splitting cannot disturb the scan, because a B sets `atLineEnd` to true anyway, which is exactly the state each slice begins with.

One alternative is to give `Paragraph` a level per position and keep a single pass over the whole text. I don't like it: the class is written around one paragraph level, and two adjacent paragraphs that happen to share a level could probably still influence each other through a common run. Slicing at the separators and calling `ResolveLevels` again on each slice with a detected, non-negative level gives real independence and leaves the resolver alone. The cost is a copy of each slice, which is modest and paid only when detection is requested.

Both methods must agree on where paragraphs end, so that rule belongs in one small helper, `ParagraphEnd`, which returns the index just after the next B, or the text length. The separator therefore stays with the paragraph it closes and takes that paragraph's level. Empty text simply never enters the loop and yields an empty array. Two consecutive separators make the second a paragraph of its own with no strong character, hence level 0. That also applies to a carriage return followed by a line feed if both are classed B; I accept it, since classes alone cannot tell that pair from two blank lines.

Detection in `ResetWhitespace` only makes sense if the spans begin at a paragraph start and cover whole paragraphs. A wrapped line from the middle of a paragraph could have a different first strong character, so the documentation has to say that such callers pass the known level. The layout code already computes a level per paragraph or passes 1, so it keeps the existing path. The SVG code hands one variable to both methods; it is probably never negative, but that is worth checking.

Tests should pin down the two examples above, a text ending in B, doubled separators and empty input. They should also compare a single paragraph at -1 with the same text at its detected level, and keep a multi-paragraph case with an explicit level, where everything still goes through one `Paragraph` at the given level.

@@ -1,6 +1,7 @@
 /*
  * Resolves a bidirectional embedding level for every character of a text and turns levels into
- * display order, following UAX #9. ResolveLevels builds a Paragraph, which pairs isolate
+ * display order, following UAX #9. ResolveLevels builds a Paragraph (one for each paragraph of the
+ * text when the level is to be detected), which pairs isolate
  * initiators with their PDIs, assigns explicit levels with a stack of DirectionalStatus entries,
  * splits the kept characters into isolating run sequences and lets each sequence resolve weak
  * types, bracket pairs, neutrals and implicit levels. Every sequence writes into the paragraph's
@@ -29,13 +30,27 @@
     /// </summary>
     private const int MaxOpenBrackets = 63;
 
-    /// <summary>X1–X8 for the whole text: an explicit level per character.</summary>
+    /// <summary>The resolved level of every character in the text.</summary>
+    /// <param name="paragraphLevel">the level for the whole text, or a negative value to split
+    /// the text at its paragraph separators and detect each paragraph's own level (P1–P3)</param>
     public static byte[] ResolveLevels(BidiClass[] types, int[] codePoints, int paragraphLevel)
     {
-        // A negative paragraphLevel asks for P2–P3 over the whole text; FirstStrongLevel stops at
-        // the first B, so that first paragraph decides the level used for all of them.
-        var paragraph = new Paragraph(types, codePoints,
-            paragraphLevel < 0 ? FirstStrongLevel(types) : paragraphLevel);
+        if (paragraphLevel < 0)
+        {
+            // Each paragraph is resolved on its own slice, so neither its level nor its runs
+            // depend on its neighbors. Example: L B R WS L gives 0 0 1 1 2.
+            var levels = new byte[types.Length];
+            var start = 0;
+            while (start < types.Length)
+            {
+                var end = ParagraphEnd(types, start);
+                ResolveLevels(types[start..end], codePoints[start..end],
+                    FirstStrongLevel(types, start, end)).CopyTo(levels, start);
+                start = end;
+            }
+            return levels;
+        }
+        var paragraph = new Paragraph(types, codePoints, paragraphLevel);
         paragraph.Resolve();
         // The paragraph's own array is returned, already holding the final levels written by every
         // run sequence.
@@ -44,9 +59,24 @@
 
     /// <summary>L1: a segment or paragraph separator, and any whitespace run before it or at
     /// the end, take the paragraph level.</summary>
+    /// <param name="paragraphLevel">the level to reset to, or a negative value to detect it for
+    /// each paragraph as ResolveLevels does; the spans must then hold whole paragraphs, so a
+    /// wrapped line needs its paragraph's known level instead</param>
     public static void ResetWhitespace(
         ReadOnlySpan<BidiClass> originalTypes, Span<byte> levels, int paragraphLevel)
     {
+        if (paragraphLevel < 0)
+        {
+            var start = 0;
+            while (start < originalTypes.Length)
+            {
+                var end = ParagraphEnd(originalTypes, start);
+                ResetWhitespace(originalTypes[start..end], levels[start..end],
+                    FirstStrongLevel(originalTypes, start, end));
+                start = end;
+            }
+            return;
+        }
         // Scanning backwards, whitespace counts as trailing until a non-whitespace character is
         // met; a B or S makes what precedes it trailing again. Example: types R WS S WS at levels
         // 1 1 1 1 with paragraph level 0 give 1 0 0 0.
@@ -155,6 +185,17 @@
     internal static bool IsRemovedByX9(BidiClass type) =>
         type is BidiClass.BN or BidiClass.RLE or BidiClass.LRE
              or BidiClass.RLO or BidiClass.LRO or BidiClass.PDF;
+
+    /// <summary>P1: the index just after the paragraph that contains start; a separator belongs
+    /// to the paragraph it ends.</summary>
+    private static int ParagraphEnd(ReadOnlySpan<BidiClass> types, int start)
+    {
+        for (var i = start; i < types.Length; i++)
+        {
+            if (types[i] == BidiClass.B) return i + 1;
+        }
+        return types.Length;
+    }
 
     private static bool IsIsolateInitiator(BidiClass type) =>
         type is BidiClass.LRI or BidiClass.RLI or BidiClass.FSI;
